Signing in treats every failure as refused credentials. A server error, a timeout-style gateway response or an unreadable token reply all come back as a plain null. Callers then report bad credentials when the service is actually down or misbehaving. Only genuine refusals should come back as null; other failures should surface as errors saying what went wrong.

`GetTokenAsync` posts the password grant. When the status is not a success, it invalidates the stored token and returns null. That branch makes no distinction between statuses. A 401 for a wrong password and a 503 from an overloaded auth service look identical to the caller. The method's summary promises null "when the service refuses them", but today the code returns null for anything that is not a 2xx. The success path has a similar gap. If the body decodes to nothing, or to a `GTY_AuthToken` whose `Token` is null, that object is stored anyway and `token?.Token` hands back null. The caller again reads this as a refusal. I know one caller that checks `GetTokenAsync(GTYKey.GETTY, ...) != null` inside a try, so it already has a place to handle exceptions. An outage would now reach it as an error rather than as a silent "credentials wrong".

I keep null for refusals, meaning statuses 400, 401 and 403, apart from the existing null when the site's credentials are missing. These are what a password grant returns for bad or disallowed credentials. Every other non-success status throws an `HttpRequestException` that names the site and the status code and reason. I use that exception type because callers that talk to HTTP services probably catch it already, and it needs no new import. I considered treating all 4xx as refusal, but 429 and similar statuses are transient, and calling them bad credentials would mislead the user in the same way. In both failure paths the stored token is still invalidated, so a later call retries cleanly.

A successful response without a usable token is not a refusal, so it throws too, and the empty token is not stored. To name the site in messages I pull "getty"/"istock" into a local `site`. That local also feeds the form, so the request content stays byte-for-byte the same. The summary comment is updated to describe the new contract.

Examples: a 401 for ISTOCK returns null both before and after. A 503 for GETTY returns null today. With the new lines it throws "Sign-in to getty failed: 503 Service Unavailable". A 200 whose body decodes to a token without `Token` returns null today, and now throws "Sign-in to getty returned no token". Tests should pin down all three cases and check that `TokenGetty` stays null after each failure.

@@ -49,7 +49,8 @@
 
 		/// <summary>
 		/// A valid token of the key's site: the one held, else a new one for the site's credentials
-		/// (password grant at {BaseUrl_Auth}/oauth2/token); null when the service refuses them.
+		/// (password grant at {BaseUrl_Auth}/oauth2/token); null when the service refuses them
+		/// (400, 401 or 403). Any other failure, or a reply without a token, throws HttpRequestException.
 		/// </summary>
 		public async Task<string> GetTokenAsync(GTYKey key, CancellationToken cancellationToken = default)
 		{
@@ -61,14 +62,23 @@
 				return null;
 			var form = AgencyHttp.CredentialsForm(credentials);
 			form["grant_type"] = "password";
-			form["site"] = key == GTYKey.GETTY ? "getty" : "istock";
+			string site = key == GTYKey.GETTY ? "getty" : "istock";
+			form["site"] = site;
 			using var response = await AgencyHttp.PostForm(Client, BaseUrl_Auth.TrimEnd('/') + "/oauth2/token", form, cancellationToken).ConfigureAwait(false);
 			if (!response.IsSuccessStatusCode)
 			{
 				InvalidateAuthToken(key);
-				return null;
+				int status = (int)response.StatusCode;
+				if (status == 400 || status == 401 || status == 403)
+					return null;
+				throw new HttpRequestException($"Sign-in to {site} failed: {status} {response.ReasonPhrase}");
 			}
 			var token = Singleton<PS>.Singleton.Decode<GTY_AuthToken>(await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
+			if (token?.Token == null)
+			{
+				InvalidateAuthToken(key);
+				throw new HttpRequestException($"Sign-in to {site} returned no token");
+			}
 			if (key == GTYKey.GETTY)
 				TokenGetty = token;
 			else
